The car number, color and brand properties on the car form each carry their own full copy of the same setter: compare, store, then announce the two values derived from the field and the field itself. Only the number's copy explains why the derived values are announced. Anyone changing what a field edit must refresh has to repeat it three times, and a missed copy would leave the save button stale for one field only. We want that rule stated once, with its explanation. What the view is told, and in which order, must stay exactly as it is.

The three car properties follow one pattern. Each setter compares the incoming string with its backing field, returns if they match, stores the value, then raises a change for CarInformationChanged, for SaveButtonEnabled, and finally for the property itself through the argumentless RaisePropertyChanged. The only thing that differs between CarNumber, CarColor and CarBrand is which backing field is touched. Everything else is a copy.

Nothing misbehaves today, so this is about how the code reads and how safely it can change. The two derived notifications are not decoration: they are a rule about the form, namely that touching any car field can change whether saving is allowed. That rule is written out three times, and only the CarNumber copy has the comment saying why it exists. A reader who opens CarBrand first sees two extra notifications with no reason given.

The risk comes with the next change. If the form gains another value computed from these fields, its notification has to go into every setter. Forgetting one produces a fault that shows only when the user happens to edit that particular field last, which is easy to miss by hand and gives no compile error. Having one place to alter removes that class of mistake for the existing fields.

I want a private method that takes the backing field by ref, the new value, and the property name filled in by CallerMemberName. Each setter then becomes a single expression that says only which field it owns. The attribute needs System.Runtime.CompilerServices, hence the extra using. The reason for the derived notifications moves into the summary of that method, worded for all three fields instead of sitting beside one of them.

I considered passing nameof(CarNumber) and its siblings explicitly instead of relying on the attribute. That works, but it brings back a pair of names that must agree, the field and the property, and a wrong pairing would compile happily. With the attribute the compiler supplies the name of the property whose accessor makes the call. Another route is a general setter that returns whether the value changed and leaves the derived notifications to the properties, but that would keep the duplicated part duplicated. The derived notifications are exactly what I want in one place, so the method stays specific to the car fields and private to this class.

One detail needs care: the last call changes form. The setters now call RaisePropertyChanged with no argument, and the new method has to pass the name on, because an argumentless call from inside it would pick up the method's own name. The inherited method probably uses CallerMemberName itself, since it is called bare from setters and with nameof strings side by side; that is worth a glance before merging. Given that, the event carries the same name as before.

Take an empty CarNumber that is set to "A123". Under the present lines the comparison of "" and "A123" fails, the field becomes "A123", and three notifications go out: CarInformationChanged, SaveButtonEnabled, CarNumber. Under the new lines the ref parameter aliases _carNumber, the same comparison fails, the field is written through the reference, and the same three names go out in the same order, the last one coming from the property name "CarNumber". Setting "A123" a second time returns at the comparison in both versions and raises nothing.

The order matters slightly because handlers can run synchronously. The value is stored before the first notification, so a handler that reads SaveButtonEnabled in response already sees the new text. The ref parameter keeps that true: the assignment lands in the real field at once, not in a local copied back at the end. Null behaves as it does now too, since the static string.Equals accepts null on either side and I keep that same call.

For the rest of the program nothing moves. The property names, types and public setters are the same, so AddCarViewModel and EditCarViewModel, which derive from this class, and the popup fragment that is generic over it need no change. The new method is private, so it does not add to what those subclasses can reach.

A test should pin down the sequence, not just the presence, of notifications. With a small concrete subclass, I would set each of the three properties in turn and assert that the recorded names are CarInformationChanged, SaveButtonEnabled and then that property's own name; checking the own name guards the CallerMemberName hand-off. A second assertion that repeating the same value records nothing covers the early return. Checking after each set that only the intended property holds the new text would catch a setter wired to the wrong backing field, which is the one slip this shape still allows.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Base.Errors;
@@ -77,53 +78,21 @@
         public string CarNumber
         {
             get => _carNumber;
-            set
-            {
-                if (string.Equals(_carNumber, value))
-                    return;
-                
-                _carNumber = value;
-                
-                // CarInformationChanged and SaveButtonEnabled are computed from this field, so the
-                // view is told they changed too.
-                RaisePropertyChanged(nameof(CarInformationChanged));
-                RaisePropertyChanged(nameof(SaveButtonEnabled));
-                RaisePropertyChanged();
-            }
+            set => SetCarField(ref _carNumber, value);
         }
 
         private string _carColor = string.Empty;
         public string CarColor
         {
             get => _carColor;
-            set
-            {
-                if (string.Equals(_carColor, value))
-                    return;
-                
-                _carColor = value;
-                
-                RaisePropertyChanged(nameof(CarInformationChanged));
-                RaisePropertyChanged(nameof(SaveButtonEnabled));
-                RaisePropertyChanged();
-            }
+            set => SetCarField(ref _carColor, value);
         }
 
         private string _carBrand = string.Empty;
         public string CarBrand
         {
             get => _carBrand;
-            set
-            {
-                if (string.Equals(_carBrand, value))
-                    return;
-                
-                _carBrand = value;
-                
-                RaisePropertyChanged(nameof(CarInformationChanged));
-                RaisePropertyChanged(nameof(SaveButtonEnabled));
-                RaisePropertyChanged();
-            }
+            set => SetCarField(ref _carBrand, value);
         }
 
         private string _errorTitle = string.Empty;
@@ -220,6 +189,23 @@
             _onSave.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Shared setter body of the number, color and brand fields. CarInformationChanged and
+        /// SaveButtonEnabled are computed from all three, so a change to any of them tells the view
+        /// that those two changed too. The property name is supplied by the calling setter.
+        /// </summary>
+        private void SetCarField(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(backingField, value))
+                return;
+
+            backingField = value;
+
+            RaisePropertyChanged(nameof(CarInformationChanged));
+            RaisePropertyChanged(nameof(SaveButtonEnabled));
+            RaisePropertyChanged(propertyName);
+        }
+
         protected abstract Task SaveCar();
     }
 }
